In the calendar-of-periods window, every action on the period list (generate, replace the year, save the edited row, delete it) sits only on buttons spread along the top and bottom edges. Right-clicking the grid, or pressing the menu key while it has focus, does nothing. Users working in the grid should reach the same actions from a context menu on the grid itself. The menu must act exactly as the matching buttons do, on the same selected row. It must also be released when the window closes.

Today the form wires each action to exactly one control. `GenerarSimpleButton` and `ReemplazarSimpleButton` sit at the top beside the year and frequency selectors. `EditarSimpleButton` and `EliminarSimpleButton` sit at the bottom left under the editing fields. `PeriodosDataGridView` is read-only, full-row-select and single-select, and has no `ContextMenuStrip` assigned. Someone who has just picked a row in the grid has to travel to the bottom edge to delete it, or to the top edge to regenerate. Neither right-click nor the keyboard's context-menu key offers anything. That is the gap I want to close.

There is a second, smaller weakness that falls out of the same area. The class declares `components` and `Dispose` disposes it when it is non-null, but `InitializeComponent` never creates it. Today there is nothing that needs it. As soon as a component that belongs in the container exists, such as a context menu, the container has to be created. Otherwise the menu is never disposed with the form.

I want a menu that reuses the existing handlers rather than new ones. The handlers `GenerarSimpleButton_Click`, `ReemplazarSimpleButton_Click`, `EditarSimpleButton_Click` and `EliminarSimpleButton_Click` are all plain `EventHandler` methods already referenced here. A `ToolStripMenuItem.Click` is an `EventHandler` too, so each item can be hooked to the very same method as its button. That keeps the behaviour identical by construction: one code path per action, with no duplicated validation or confirmation logic that could drift apart. The only difference a handler sees is that `sender` becomes the menu item instead of the button. The handlers probably ignore `sender`, since they are named after a single button, but that still has to be checked in the code-behind.

I considered the alternative the code itself hints at, adding more buttons or moving the existing ones next to the grid. That changes the layout everyone knows and does not help keyboard use inside the grid. A `MenuStrip` across the top would push every top-anchored control down and force repositioning of the whole form. A `ContextMenuStrip` attached to `PeriodosDataGridView` changes no existing location, size, anchor or tab index. It only appears on demand.

The menu gets five entries in a sensible order. "Generar" and "Reemplazar año" come first, because they act on the year and frequency chosen at the top. A separator follows, then "Editar" and "Eliminar", which act on the selected row. The texts are copied from the buttons so users recognise them. I leave out "Cerrar", because it has nothing to do with the grid and the form's `CancelButton` already closes on Escape.

On creation order, I follow the conventions the file already uses. `this.components = new Container();` goes first in `InitializeComponent`, before the cell styles. The menu is constructed with `new ContextMenuStrip(this.components)` so the container owns it. The items are created right after the other controls. The menu gets `SuspendLayout` next to the existing `BeginInit` calls and `ResumeLayout(false)` next to the existing `EndInit` calls, which mirrors how the grid and editors are bracketed. The menu's own section sits after `CerrarSimpleButton` and before the form's section. It sets `Items.AddRange`, `Name` and `Size`, and for each item `Name`, `Size`, `Text` and the `Click` hookup. The grid gets a single new assignment, `ContextMenuStrip = this.PeriodosContextMenuStrip`, placed between its column list and its `Location`.

On sizes, each item is 22 pixels high and the separator 6. With four items, one separator and the strip's padding, a strip size of 165 by 98 is consistent. The layout engine recomputes this anyway on `ResumeLayout`, so the number only matters as a designer-style initial value.

An important edge case concerns which row is affected. A `DataGridView` does not move its current row on a right-click. With `SelectionMode` at `FullRowSelect` and `MultiSelect` false, the row that stays selected is the one `PeriodosDataGridView_SelectionChanged` last reported. That is presumably the row whose values now fill `FrecPecTextBox` and the three date pickers. So "Editar" and "Eliminar" from the menu act on the same row the buttons would act on, and on the same field values. That is the consistency I want. Moving the selection on right-click would be a behavioural addition that needs code in the code-behind. It would also make the menu differ from the buttons, so I do not do it here. Opening the menu from the keyboard, with Shift+F10 or the menu key while the grid has focus, naturally uses the current row.

Another edge case is enabled state. If the code-behind disables `EditarSimpleButton` or `EliminarSimpleButton` when no row is selected, the menu items do not follow that state automatically. The grid has `AllowUserToAddRows` set to false, so an empty year shows no rows at all, and the handlers are then probably guarded against a missing selection. It is worth confirming that `EliminarSimpleButton_Click` does nothing harmful with no current row. If the handlers rely only on the button being disabled, that guard should move into the handler rather than be duplicated in the menu.

Nothing else in the file needs to change. The form's `Controls` list stays as it is, because a `ContextMenuStrip` is a component and not a child control. The grid columns, the editor controls and the `CancelButton` are untouched. The window's constructor is called with no arguments elsewhere in the program, and a test helper takes the form to read its lists. Both keep working, because every existing field keeps its name and type. The new members are added as `internal` fields like the rest, so tests can reach them.

To make the before-and-after concrete, take a year with periods generated and the second row selected. Today a right-click anywhere on `PeriodosDataGridView` shows nothing, and deleting that row means clicking `EliminarSimpleButton` at the bottom left. After the change, the same right-click opens a strip with "Generar", "Reemplazar año", a separator, "Editar" and "Eliminar". Choosing "Eliminar" runs `EliminarSimpleButton_Click` against the second row, exactly as the button would. Likewise, closing the form today calls `Dispose(true)` with `components` null, so the container branch is skipped. After the change, `components` holds the menu and `Dispose(true)` disposes it before calling the base class.

A test should pin down the following. `PeriodosDataGridView.ContextMenuStrip` is the new menu. The menu holds the five entries in that order, with the separator third, and their texts match the corresponding buttons. Invoking `PerformClick` on the "Eliminar" item leaves the grid in the same state as `PerformClick` on `EliminarSimpleButton` would from the same starting data, and the same holds for "Editar" and "Generar". Another test should check that disposing the form disposes the menu, which shows that `components` is now created. Existing tests that read lists from the form should pass unchanged.

@@ -35,6 +35,12 @@
         internal SimpleButton EditarSimpleButton;
         internal SimpleButton EliminarSimpleButton;
         internal SimpleButton CerrarSimpleButton;
+        internal ContextMenuStrip PeriodosContextMenuStrip;
+        internal ToolStripMenuItem GenerarToolStripMenuItem;
+        internal ToolStripMenuItem ReemplazarToolStripMenuItem;
+        internal ToolStripSeparator PeriodosToolStripSeparator;
+        internal ToolStripMenuItem EditarToolStripMenuItem;
+        internal ToolStripMenuItem EliminarToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +53,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             DataGridViewCellStyle l_FechaInicioStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle l_FechaFinalStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle l_FechaStyle = new DataGridViewCellStyle();
@@ -75,9 +82,16 @@
             this.EditarSimpleButton = new SimpleButton();
             this.EliminarSimpleButton = new SimpleButton();
             this.CerrarSimpleButton = new SimpleButton();
+            this.PeriodosContextMenuStrip = new ContextMenuStrip(this.components);
+            this.GenerarToolStripMenuItem = new ToolStripMenuItem();
+            this.ReemplazarToolStripMenuItem = new ToolStripMenuItem();
+            this.PeriodosToolStripSeparator = new ToolStripSeparator();
+            this.EditarToolStripMenuItem = new ToolStripMenuItem();
+            this.EliminarToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.AnioNumericUpDown)).BeginInit();
             ((ISupportInitialize)(this.FrecuenciaComboBoxEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.PeriodosDataGridView)).BeginInit();
+            this.PeriodosContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // AnioLabelControl
@@ -148,6 +162,7 @@
                 this.FechaInicioColumn,
                 this.FechaFinalColumn,
                 this.FechaColumn});
+            this.PeriodosDataGridView.ContextMenuStrip = this.PeriodosContextMenuStrip;
             this.PeriodosDataGridView.Location = new Point(12, 48);
             this.PeriodosDataGridView.MultiSelect = false;
             this.PeriodosDataGridView.Name = "PeriodosDataGridView";
@@ -307,6 +322,50 @@
             this.CerrarSimpleButton.TabIndex = 17;
             this.CerrarSimpleButton.Text = "Cerrar";
             this.CerrarSimpleButton.Click += new EventHandler(this.CerrarSimpleButton_Click);
+            // 
+            // PeriodosContextMenuStrip
+            // 
+            this.PeriodosContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                this.GenerarToolStripMenuItem,
+                this.ReemplazarToolStripMenuItem,
+                this.PeriodosToolStripSeparator,
+                this.EditarToolStripMenuItem,
+                this.EliminarToolStripMenuItem});
+            this.PeriodosContextMenuStrip.Name = "PeriodosContextMenuStrip";
+            this.PeriodosContextMenuStrip.Size = new Size(165, 98);
+            // 
+            // GenerarToolStripMenuItem
+            // 
+            this.GenerarToolStripMenuItem.Name = "GenerarToolStripMenuItem";
+            this.GenerarToolStripMenuItem.Size = new Size(164, 22);
+            this.GenerarToolStripMenuItem.Text = "Generar";
+            this.GenerarToolStripMenuItem.Click += new EventHandler(this.GenerarSimpleButton_Click);
+            // 
+            // ReemplazarToolStripMenuItem
+            // 
+            this.ReemplazarToolStripMenuItem.Name = "ReemplazarToolStripMenuItem";
+            this.ReemplazarToolStripMenuItem.Size = new Size(164, 22);
+            this.ReemplazarToolStripMenuItem.Text = "Reemplazar año";
+            this.ReemplazarToolStripMenuItem.Click += new EventHandler(this.ReemplazarSimpleButton_Click);
+            // 
+            // PeriodosToolStripSeparator
+            // 
+            this.PeriodosToolStripSeparator.Name = "PeriodosToolStripSeparator";
+            this.PeriodosToolStripSeparator.Size = new Size(161, 6);
+            // 
+            // EditarToolStripMenuItem
+            // 
+            this.EditarToolStripMenuItem.Name = "EditarToolStripMenuItem";
+            this.EditarToolStripMenuItem.Size = new Size(164, 22);
+            this.EditarToolStripMenuItem.Text = "Editar";
+            this.EditarToolStripMenuItem.Click += new EventHandler(this.EditarSimpleButton_Click);
+            // 
+            // EliminarToolStripMenuItem
+            // 
+            this.EliminarToolStripMenuItem.Name = "EliminarToolStripMenuItem";
+            this.EliminarToolStripMenuItem.Size = new Size(164, 22);
+            this.EliminarToolStripMenuItem.Text = "Eliminar";
+            this.EliminarToolStripMenuItem.Click += new EventHandler(this.EliminarSimpleButton_Click);
             // 
             // XANC720010
             // 
@@ -339,6 +398,7 @@
             ((ISupportInitialize)(this.AnioNumericUpDown)).EndInit();
             ((ISupportInitialize)(this.FrecuenciaComboBoxEdit.Properties)).EndInit();
             ((ISupportInitialize)(this.PeriodosDataGridView)).EndInit();
+            this.PeriodosContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
